A XAML linear gradient whose MappingMode is Absolute is drawn wrongly on map shapes. Its start and end points are distances, but they are treated as fractions of the shape's bounds and multiplied by its width and height. The gradient axis then runs far outside the shape, which shows little more than one colour. Absolute points should be used as distances from the top left corner of the target bounds, with no scaling. Gradients in the default relative mode, and gradient objects for which no mode was ever chosen, must come out exactly as they do now.

ConvertFrom copies StartPoint and EndPoint from the XAML brush into the new object, but it never looks at the brush's MappingMode. ConvertTo then has only two bare points, and it always reads them as fractions: it multiplies X by bounds.Width, multiplies Y by bounds.Height, and adds bounds.X and bounds.Y. That is correct for RelativeToBoundingBox, which is the XAML default. It is wrong for Absolute, where the numbers are already distances and must not be scaled.

A concrete input shows the size of the error. Take bounds with X 10, Y 20, width 100 and height 40, and an Absolute brush that runs from (0, 0) to (100, 0), so it is meant to span the shape from left to right. The present lines map the start point to (10, 20), which is right. They map the end point to X = 100 * 100 + 10 = 10010 and Y = 0 * 40 + 20 = 20. The axis is therefore 10000 units long, the shape covers the first hundredth of it, and the fill looks like a flat patch of the colour at the start. Nothing fails or throws, so the mistake shows only as a wrong picture.

The information is lost in ConvertFrom, so the repair has to begin there. C1LinearGradientBrush needs to carry the mode beside its two points, and ConvertTo needs to consult it. I could try to normalise Absolute points to fractions inside ConvertFrom and leave ConvertTo alone, but ConvertFrom receives only the brush. The bounds are known only in ConvertTo, and the same converted object may well be used for shapes of different sizes. Carrying the mode forward is the only option that does not need a new parameter.

I keep the XAML enum BrushMappingMode as the type of the new field instead of inventing a boolean. ConvertFrom already works with types from that namespace, the copy becomes a single assignment, and the meaning of the field is the one XAML documents. The field has one trap: Absolute is the zero value of BrushMappingMode. An uninitialised field would silently switch every C1LinearGradientBrush that is built without ConvertFrom to Absolute. The field therefore gets an explicit RelativeToBoundingBox initialiser, and a comment gives the reason so that nobody removes it as redundant.

Next comes the origin for Absolute points. The existing arithmetic adds bounds.X and bounds.Y so that the gradient sits on the shape wherever the shape lies in the target. I keep that offset for Absolute and drop only the multiplication, so the distances count from the top left corner of the bounds. Using the raw numbers as target coordinates would pin the gradient to one place in the target, and two equal shapes at different positions would then show different parts of it. With the offset, the example end point becomes (100 + 10, 0 + 20) = (110, 20), which is the right edge of the shape, and the start point stays at (10, 20).

The two points need the same decision, and writing it inline would mean four conditional expressions. I put it in a small private static method, MapPoint, that takes a point, the mode and the bounds and returns a Point2F. ConvertTo then assigns props.StartPoint and props.EndPoint from two calls. The relative branch keeps the present expressions, including the cast to float after the sum, so relative gradients get the same numbers as before. A StartPoint of (0.5, 0) in the example bounds still gives (60, 20), and an EndPoint of (0.5, 1) still gives (60, 60). The comment that explains this example moves into that branch, because it no longer holds for every brush.

Some edge cases follow from the mode itself. Absolute points may be negative or lie beyond the bounds, and that is legitimate input, so I do not clamp them; fractions outside 0 to 1 are not clamped today either. When the bounds have zero width, relative points that differ only in X collapse onto each other, while Absolute points keep their distance. I leave the relative collapse as it is, since it is a different question from how the points are read.

One assumption still has to be checked: the distances in the XAML brush and the bounds passed to ConvertTo should use the same unit. They probably do, but if a caller passes bounds that are scaled for the display or for a zoom level, the Absolute distances would need that same factor. ConvertTo has no parameter that would tell it so, and I do not want to guess one here.

For callers, the signatures of CreateInstance, ConvertFrom and ConvertTo stay as they are. C1Util calls CreateInstance().ConvertFrom(brush) and returns the result, so that line compiles unchanged and simply receives an object that also knows its mode. The only difference anyone should notice is that Absolute gradients land where their author placed them. The comment at the top of the file lists what ConvertFrom copies, so it has to mention the mapping mode as well.

A test should pin down three things. An Absolute brush with the points above should produce a start of (10, 20) and an end of (110, 20). The relative example should still produce (60, 20) and (60, 60). A C1LinearGradientBrush that comes straight from CreateInstance should report RelativeToBoundingBox, because that default protects every object whose mode is never assigned.

@@ -1,9 +1,10 @@
 /*
  * Carries a XAML linear gradient into Direct2D in two steps. ConvertFrom copies the XAML brush's
- * start point, end point and stops into a new C1LinearGradientBrush, turning each stop's double
- * offset into a float position. ConvertTo then builds a Direct2D linear gradient brush from such
- * an object for a given device context and target bounds. Both methods read their argument rather
- * than the instance they are called on.
+ * start point, end point, mapping mode and stops into a new C1LinearGradientBrush, turning each
+ * stop's double offset into a float position. ConvertTo then builds a Direct2D linear gradient
+ * brush from such an object for a given device context and target bounds, placing the two points
+ * as the mapping mode says. Both methods read their argument rather than the instance they are
+ * called on.
  */
 using C1.Util.DX;
 using C1.Util.DX.Direct2D;
@@ -15,6 +16,13 @@
     {
         public Point StartPoint;
         public Point EndPoint;
+        /// <summary>
+        /// Says how StartPoint and EndPoint are read: as fractions of the target bounds or, when
+        /// Absolute, as distances from the top left corner of the bounds. Absolute is the zero
+        /// value of the enum, so the relative default has to be set explicitly.
+        /// </summary>
+        public Windows.UI.Xaml.Media.BrushMappingMode MappingMode =
+            Windows.UI.Xaml.Media.BrushMappingMode.RelativeToBoundingBox;
         /// <summary>
         /// Null until ConvertFrom fills it, and ConvertTo reads its Length, so it has to be set
         /// before conversion.
@@ -36,6 +44,7 @@
             var result = CreateInstance();
             result.StartPoint = linearGradient.StartPoint;
             result.EndPoint = linearGradient.EndPoint;
+            result.MappingMode = linearGradient.MappingMode;
             result.GradientStops = new C1GradientStop[linearGradient.GradientStops.Count];
 
             var i = 0;
@@ -63,18 +72,9 @@
            LinearGradientBrushProperties props;
             props = new LinearGradientBrushProperties();
 
-            // Start and end points are read as fractions of the bounds and mapped into them. With
-            // bounds X 10, Y 20, width 100 and height 40, a StartPoint of (0.5, 0) becomes (60,
-            // 20) and an EndPoint of (0.5, 1) becomes (60, 60), so the gradient runs down the
-            // middle of the shape.
-            var startPointX = (float)(linearGradientBrush.StartPoint.X * bounds.Width + bounds.X);
-            var endPointX = (float)(linearGradientBrush.EndPoint.X * bounds.Width + bounds.X);
-
-            var startPointY = (float)(linearGradientBrush.StartPoint.Y * bounds.Height + bounds.Y);
-            var endPointY = (float)(linearGradientBrush.EndPoint.Y * bounds.Height + bounds.Y);
-
-            props.StartPoint = new Point2F(startPointX, startPointY);
-            props.EndPoint = new Point2F(endPointX, endPointY);
+            var mappingMode = linearGradientBrush.MappingMode;
+            props.StartPoint = MapPoint(linearGradientBrush.StartPoint, mappingMode, bounds);
+            props.EndPoint = MapPoint(linearGradientBrush.EndPoint, mappingMode, bounds);
 
             var gradientStops = new GradientStop[linearGradientBrush.GradientStops.Length];
             var i = 0;
@@ -97,6 +97,29 @@
 
             return brush2;
         }
+
+        /// <summary>
+        /// Places a start or end point of the gradient in the coordinates of the target bounds.
+        /// </summary>
+        private static Point2F MapPoint(Point point,
+            Windows.UI.Xaml.Media.BrushMappingMode mappingMode, RectF bounds)
+        {
+            if (mappingMode == Windows.UI.Xaml.Media.BrushMappingMode.Absolute)
+            {
+                // Absolute points are distances already, so they only move with the bounds and are
+                // not scaled. With bounds X 10, Y 20, width 100 and height 40, the point (100, 0)
+                // becomes (110, 20), the top right corner of the shape.
+                return new Point2F((float)(point.X + bounds.X), (float)(point.Y + bounds.Y));
+            }
+
+            // Relative points are fractions of the bounds. With the same bounds, a StartPoint of
+            // (0.5, 0) becomes (60, 20) and an EndPoint of (0.5, 1) becomes (60, 60), so the
+            // gradient runs down the middle of the shape.
+            var x = (float)(point.X * bounds.Width + bounds.X);
+            var y = (float)(point.Y * bounds.Height + bounds.Y);
+
+            return new Point2F(x, y);
+        }
     }
 
     internal class C1GradientStop
